Whether a console command advances a frame is decided in Run's switch by a `break` or an early `return` in each case. Nothing at the list's top says which commands run a frame. Adding or changing a command means picking the right exit, and a slip silently adds or drops a frame, which shifts every timing a test depends on. The dispatch should state, once per command, what the command does and whether a frame follows. Every command must keep behaving exactly as it does today: the same frames, the same output and the same "can't read" rejections.

Today Run splits the line into words and switches on the first word. The frame rule is encoded in how each case leaves the switch. `call`, `set`, `key` and `tap` end in `break`, so control falls through to the `Engine.Frame(Delta)` that follows the switch. `move`, `wait` and `show` end in `return`, so that frame is skipped. `wait` runs its own frames in a loop. `move` and `show` run none. The default case throws `FormatException`, which the catch turns into "can't read: " plus the line.

That works, but the distinction is carried by a single keyword at the end of each case. Nothing in one place lists which commands advance a frame. `move` and `wait` also keep multi-line bodies inside the switch, with a comment wedged between cases, so the switch mixes dispatch with the work itself. If someone adds a command and writes `break` where `return` was meant, the scene silently gets one extra frame after it. The same happens the other way round. No exception marks it, and frame counts are exactly what a scripted test run relies on.

I want the dispatch to be data. A static dictionary keyed by the command word can hold, for each command, an `Action<string[]>` that receives the whole word array and a `bool` saying whether a frame follows. Run then does three things. It looks the word up. It runs the action. If the entry says so, it calls `Engine.Frame(Delta)`. The frame rule becomes a visible `true` or `false` beside each command name instead of a control-flow detail.

I considered keeping the switch and making every case `return` a bool. That still spreads the rule across seven cases and makes each one return a value, which is more noise than now. I also considered a small class per command. That is far too heavy for seven one-liners in a test harness. A dictionary of tuples matches the tuple style already used for the scene list. Its lowercase element names, `run` and `frame`, follow how the scene tuple's `name` is read.

The longer bodies move out into private static methods beside `Call` and `Set`, which are already the pattern for commands that do real work. `Key` takes the key word and sets `Input.keyDown`. `Move` takes the name and three coordinate words. `Wait` takes the seconds. Their comments travel with them. The note that `KeyCode` has only Escape and that Frame clears the key goes with `Key`. The note that move runs no frame and needs a following wait goes with `Move`. `tap` and `show` are single expressions, so they stay as lambdas in the table. `call` and `set` keep their existing methods and get lambdas that pass the same word slices as before: `words[1]`, `words[2]` and `words.Skip(3).ToArray()` for call, and `words[1]` and `words[2]` for set.

The unknown-command case needs care. With a dictionary, indexing with an unknown key would throw `KeyNotFoundException`, which the catch would also report. I prefer `TryGetValue` and an explicit `throw new FormatException()`, so the rejection reads as deliberately as the old default case did. Either way the catch prints "can't read: " and the line, and no frame runs, because the frame call comes after the action inside the same try.

Exceptions keep their meaning because everything still happens inside the try. A missing word is now an index into `words` inside the lambda instead of inside the case. A number that doesn't parse now fails inside `Move` or `Wait` instead of inline. A null from `GameObject.Find` becomes a NullReferenceException inside `Move` or inside `Call`. Each throws before `command.frame` is checked, so the line is reported and no frame runs, exactly as the catch comment describes. One small ordering difference: for `move` with too few words, the index error now happens before `GameObject.Find` is called rather than after. Find is probably free of side effects, so nothing observable changes.

`Wait` parses its argument once into a local rather than on every loop test. `float.Parse` gives the same value each time, so the loop bound is unchanged. A word that doesn't parse still throws before the first frame, because the old condition was evaluated before the first iteration too. Since Delta is 1/64, t steps exactly through 0, 1/64, 2/64 and so on. For `wait 0.1` the loop body runs at t = 0 through t = 6/64 = 0.09375, and stops when t reaches 7/64 = 0.109375, so seven frames under both versions. For `wait 0` or a negative number, no frames run in either. The table marks wait with `false`, so no extra frame is added after the loop, matching the old `return`.

Here is a short run under both versions. The line "tap" sets `Input.touchCount = 1` and then runs one frame. Under the table, the tap entry's action sets the same field and its `true` triggers the same single frame. The line "move Player 1 2 3" sets the position from 1, 2 and 3 and runs no frame before or after, because the move entry is marked `false`. The line "jump" is not a key in the table, so `TryGetValue` fails, `FormatException` is thrown and "can't read: jump" is printed, the same text the default case produced.

"show" calls `Console.Write(Show())` with no frame in both versions, so printing the scene still leaves it untouched. A blank line still returns before the lookup because the early `return` on an empty `words` stays where it is. Lines with runs of spaces still split into the same words.

The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that using comes in beside `System.Linq`. The field is static and readonly. It is initialized before `Main` or `Start` first touches `Game`, and its lambdas only reference static methods, so there is no ordering hazard. I spell out the full generic type in the initializer rather than relying on target-typed `new`, to stay within the language features the file already uses. Tuple literals whose first element is a lambda convert element-wise to the declared tuple type, so each entry reads as a name, an action and a flag.

Callers are unaffected. The tests call `Game.Start()` once and then `Game.Run(line)` for each scripted line, and Run keeps its signature and its per-line behaviour. The doc comment on `Delta` still holds: call, set, key and tap each advance one frame, and wait covers the seconds in frames of 1/64.

A test should pin the frame rule per command rather than through the code path. A set of lines like "tap", "move" and "show", followed by a second "show", should produce the same scene state and `Time`-driven values as before. A line such as "wait 0.1" should still advance exactly seven frames. An unknown word, a missing argument to move, and a non-numeric wait should each print "can't read:" and leave the frame count where it was.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. Registers the scenes, runs the
 // frames and feeds the player's input, one command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -44,6 +45,19 @@
         Engine.Frame(Delta);
     }
 
+    // The commands by their first word. Each gets the whole line's words and says whether one
+    // frame follows it. Those marked false run their own frames (wait) or none at all.
+    static readonly Dictionary<string, (Action<string[]> run, bool frame)> Commands = new Dictionary<string, (Action<string[]> run, bool frame)>
+    {
+        ["call"] = (words => Call(words[1], words[2], words.Skip(3).ToArray()), true),
+        ["set"] = (words => Set(words[1], words[2]), true),
+        ["key"] = (words => Key(words[1]), true),
+        ["tap"] = (words => Input.touchCount = 1, true),
+        ["move"] = (words => Move(words[1], words[2], words[3], words[4]), false),
+        ["wait"] = (words => Wait(words[1]), false),
+        ["show"] = (words => Console.Write(Show()), false),
+    };
+
     public static void Run(string line)
     {
         // Runs of spaces give no empty words, so words[0] is the command. A blank line does
@@ -52,26 +66,10 @@
         if (words.Length == 0) return;
         try
         {
-            switch (words[0])
-            {
-                case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
-                case "set": Set(words[1], words[2]); break;
-                // KeyCode has only Escape, so any other word fails to parse and the line is
-                // rejected. Frame clears the key, so it is held for one frame.
-                case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); break;
-                case "tap": Input.touchCount = 1; break;
-                case "move":
-                    // Move changes the position without running a frame, so a test follows it with
-                    // a wait before Update sees it.
-                    GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
-                    return;
-                case "wait":
-                    for (float t = 0; t < float.Parse(words[1]); t += Delta) Engine.Frame(Delta);
-                    return;
-                case "show": Console.Write(Show()); return;
-                default: throw new FormatException();
-            }
-            Engine.Frame(Delta);
+            // A word that isn't in the table is rejected like any other bad line.
+            if (!Commands.TryGetValue(words[0], out var command)) throw new FormatException();
+            command.run(words);
+            if (command.frame) Engine.Frame(Delta);
         }
         catch (Exception)
         {
@@ -113,6 +111,28 @@
         field.SetValue(null, Convert.ChangeType(value, field.FieldType));
     }
 
+    // KeyCode has only Escape, so any other word fails to parse and the line is rejected. Frame
+    // clears the key, so it is held for one frame.
+    static void Key(string key)
+    {
+        Input.keyDown = Enum.Parse<KeyCode>(key);
+    }
+
+    // Move changes the position without running a frame, so a test follows it with a wait before
+    // Update sees it.
+    static void Move(string name, string x, string y, string z)
+    {
+        GameObject.Find(name).transform.position = new Vector3(float.Parse(x), float.Parse(y), float.Parse(z));
+    }
+
+    // Runs frames of Delta until the seconds are covered. A word that won't parse throws before
+    // the first frame.
+    static void Wait(string seconds)
+    {
+        float limit = float.Parse(seconds);
+        for (float t = 0; t < limit; t += Delta) Engine.Frame(Delta);
+    }
+
     public static string Show()
     {
         // Prints the scene without running a frame: a header line, then each active object with
